Quest rows are recycled, but state leaks from one quest to the next. A quest that pays neither chips nor gold still shows the money icon and amount of whatever quest the row held before, so players see a reward they will not get. Clicking an unfinished quest opens its link after half a second, yet the destination comes from the quest the row holds by then, and every extra click starts the whole opening again. A row should show only its own quest's money, open the page of the clicked quest, and ignore further clicks during the wait until it is set up again.

The row is an EnhancedScroller cell, and QuestPage gets it through GetCellView, sets questPage and calls Init with the quest at that data index. The same object therefore stands for different quests over its life. Anything Init does not overwrite, and anything that runs later than the click, can belong to the wrong quest. I see two places where that happens, plus a related one where a single click's work can run twice.

The first is the money reward. Init writes imgMoney.sprite and txtMoney.text inside the branch for chips above zero or the branch for gold above zero. If both are zero, neither branch runs and nothing touches the two components. The existing comment says as much: the recycled row keeps the sprite and amount it had before.

Take a row that last showed a quest with 500 chips and is now handed a quest with chips 0 and gold 0. Under the present lines it still carries moneySprites[0] and the text "500" beside the new quest's name. Under the new lines bHasMoney is false, so both the icon and the amount are switched off. If the row next gets a quest with chips 0 and gold 20, bHasMoney is true, both are switched on again, and the gold branch sets moneySprites[1] and "20".

Switching off needs a matching switching on, otherwise the leak is just reversed and a paying quest would inherit a hidden reward. That is why I assign enabled from the same boolean on every Init rather than adding a trailing else that only hides. The two existing branches then stay as they are, and chips still win over gold when a quest has both.

I set enabled on the two components instead of deactivating their game objects, although the points badge a little further down is toggled through its game object. I do not know how the prefab nests the icon and the amount, and deactivating one object would also hide whatever sits beneath it. Disabling the Image and the Text only stops those two from drawing, which is all that is wanted here. The icon's position is still assigned afterwards and does no harm while it is disabled.

The second problem is the link. OnClickBtn starts OpenLinkPage, which closes the quest panel, waits half a second, and only then reads _questInfo.linkPage and _questInfo.key1. _questInfo is the row's field, and Init replaces it. If the row is set up for another quest during the wait, the coroutine follows the new quest's link instead of the one the player pressed.

As an example, the player clicks a quest whose linkPage is Shop and whose key1 is 2, and before the wait ends Init gives the row a quest whose linkPage is Battle. The present lines compare the Battle quest and call ClickBattleBtn. With the quest passed as an argument at click time, the coroutine still holds the shop quest, so the shop opens and GoToBuyGoldPage is called.

Passing the quest into the coroutine is the smallest cure, but the code after the wait is long enough that someone could easily reach for _questInfo again. So I move that part into ShowLinkPage and OpenShopPage and make both static. A static method has no access to the row's instance fields, so the compiler enforces the rule that only the clicked quest decides the destination. Keeping the key1 choice in its own method also leaves the linkPage branches as a plain list of destinations.

An alternative is to stop the pending coroutine whenever Init runs. I reject that because CloseWnd has already been called by then, so the player would lose the quest panel and get no destination in exchange. The click was a valid request, and it should be carried out for the quest it was made on.

Repeated clicks are the related problem. Nothing in OnClickBtn stops a second click on an unfinished quest from starting a second coroutine during the wait. Each one calls CloseWnd, and each one that survives its own wait clears the panels and pushes the main panel again. Whether the button can still be pressed while the panel closes depends on the closing animation, but it probably can. A flag set when the coroutine starts and checked in OnClickBtn limits it to one opening at a time.

The flag must never leave a row dead. Unity stops a coroutine when its game object is deactivated, so a row hidden during the wait might never reach the line that clears it. For that reason Init clears it as well, and a row that is set up again always responds. The cost is that a row given a new quest mid-wait can start a second opening, which I consider better than a button that silently does nothing. Within the coroutine I clear it immediately after the wait, before any panel call, so that a failure while pushing a panel cannot leave it set.

That same rule of Unity's marks the limit of this work. If the scroller deactivates a cell when it recycles it, the pending coroutine ends there and no page opens, exactly as it would today. Hosting the coroutine on a longer-lived object would cover that case, but I would first have to check which object safely outlives the closing panel, so I leave the coroutine on the row.

The completed path needs no change. TakePrize receives _questInfo in the same call as the click, with no wait in which the row could change hands, and the page reload follows straight away. The public surface also stays as it is: Init keeps its signature, so QuestPage's call still works, and OnClickBtn remains the parameterless method that a button can be wired to. The header comment should now say whose linkPage is used and what happens to clicks during the wait.

A test should call Init on one row with a chips quest, then a quest paying nothing, then a gold quest, checking after each call whether imgMoney and txtMoney are enabled and what they hold. A second should click an unfinished shop quest, call Init with a battle quest inside the half second, and expect the shop. A third should click twice during the wait and expect a single opening, then confirm that the row accepts a click again after a fresh Init.

@@ -3,7 +3,9 @@
  * quest's text, progress and reward, sets the button label and records whether the quest is
  * complete. OnClickBtn branches on that flag. A completed quest pays out and the page reloads.
  * Otherwise the row closes the quest panel and, after half a second, opens the main panel plus the
- * page named by linkPage.
+ * page named by the linkPage of the quest that was clicked. The row may hold another quest by then,
+ * so the destination never comes from the row's own fields. Further clicks during the wait are
+ * ignored unless Init sets the row up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     public Text btnText;
 
     private QuestInfo _questInfo;
+
+    // True from a click on an unfinished quest until the wait in OpenLinkPage is over, so that
+    // repeated clicks do not open the linked page more than once.
+    private bool _bOpeningLink = false;
 
     public Sprite[] moneySprites;
     public Image imgPoints;
@@ -49,6 +55,9 @@
     public void Init(QuestInfo questInfo)
     {
         _questInfo = questInfo;
+        // A row hidden during the wait may never finish its coroutine. Clear the flag here so that
+        // the button always works for the quest the row is given next.
+        _bOpeningLink = false;
         // The quest's content is a format string whose {0} is filled with the target number.
         txtContent.text = string.Format(_questInfo.content, _questInfo.number);
 
@@ -61,8 +70,13 @@
         txtProgress.text = _bCompleted ? strCompleted : curValue + "/" + questInfo.number;
 
         txtName.text = _questInfo.name;
-        // Chips take priority over gold. When both are zero neither branch runs, so a recycled row
-        // keeps the money sprite and amount of the quest it showed before.
+        // A quest that pays neither chips nor gold shows no money at all. Both components are set
+        // every time, because a recycled row still carries the state of the quest it showed before.
+        bool bHasMoney = questInfo.chips > 0 || questInfo.gold > 0;
+        imgMoney.enabled = bHasMoney;
+        txtMoney.enabled = bHasMoney;
+
+        // Chips take priority over gold.
         if (questInfo.chips > 0)
         {
             imgMoney.sprite = moneySprites[0];
@@ -100,49 +114,45 @@
             // Reload the page so every row is rebuilt from the quest manager's updated state.
             questPage.Init(true);
         }
-        else
+        else if (!_bOpeningLink)
         {
-            StartCoroutine(OpenLinkPage());
+            _bOpeningLink = true;
+            // Hand over the quest now; _questInfo may be a different one when the wait is over.
+            StartCoroutine(OpenLinkPage(_questInfo));
         }
     }
 
     
 
-    private IEnumerator OpenLinkPage()
+    // questInfo is the quest that was clicked, which the row may no longer hold after the wait.
+    private IEnumerator OpenLinkPage(QuestInfo questInfo)
     {
         questPage.questPanel.animationExt.onAniamtionEnd = null;
         questPage.questPanel.CloseWnd();
         yield return new WaitForSeconds(0.5f);
+        _bOpeningLink = false;
+        ShowLinkPage(questInfo);
+    }
+
+    // Static, so that the destination can only depend on the quest passed in and never on the one
+    // the row holds at the moment.
+    private static void ShowLinkPage(QuestInfo questInfo)
+    {
         SingleClass<UIMgr>.GetInstance().ClearPanels();
         MainPanel mainPanel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.MainPanel, null) as MainPanel;
-        if (_questInfo.linkPage == QuestLinkPage.Shop)
+        if (questInfo.linkPage == QuestLinkPage.Shop)
         {
-            ShopPanel shop = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ShopPanel, null).panel.GetComponent<ShopPanel>();
-            // key1 picks the shop page: 1 for chips, 2 for gold, 3 for the cue page with -1. Any
-            // other value leaves the shop on the page it opens with.
-            if (  _questInfo.key1 == 1)
-            {
-                shop.GoToBuyChipPage();
-            }
-            else if (_questInfo.key1 == 2)
-            {
-                shop.GoToBuyGoldPage();
-            }
-            else  if ( _questInfo.key1 == 3)
-            {
-                shop.GoToCuePage(-1);
-            }
-
+            OpenShopPage(questInfo);
         }
-        else if (_questInfo.linkPage == QuestLinkPage.Battle)
+        else if (questInfo.linkPage == QuestLinkPage.Battle)
         {
             mainPanel.ClickBattleBtn();
         }
-        else if (_questInfo.linkPage == QuestLinkPage.Spin)
+        else if (questInfo.linkPage == QuestLinkPage.Spin)
         {
             mainPanel.OpenWheelSpin();
         }
-        else if (_questInfo.linkPage == QuestLinkPage.WatchVideo)
+        else if (questInfo.linkPage == QuestLinkPage.WatchVideo)
         {
             // The free-chip panel is pushed only when the main panel's tutorial check allows it;
             // otherwise the player is left on the main panel.
@@ -152,4 +162,24 @@
             }
         }
     }
+
+    // Static for the same reason as ShowLinkPage.
+    private static void OpenShopPage(QuestInfo questInfo)
+    {
+        ShopPanel shop = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ShopPanel, null).panel.GetComponent<ShopPanel>();
+        // key1 picks the shop page: 1 for chips, 2 for gold, 3 for the cue page with -1. Any
+        // other value leaves the shop on the page it opens with.
+        if (questInfo.key1 == 1)
+        {
+            shop.GoToBuyChipPage();
+        }
+        else if (questInfo.key1 == 2)
+        {
+            shop.GoToBuyGoldPage();
+        }
+        else if (questInfo.key1 == 3)
+        {
+            shop.GoToCuePage(-1);
+        }
+    }
 }
